The sample export always writes the same table: a bold "Frage/Antwort" header and one data row, hard-wired into a two-dimensional array. Anyone who wants to see how a longer table or one with different columns looks in the Word output has to edit and rebuild the program. The tool should accept an optional tab-separated table file after the output path. Its first line is the header, and it should drive the table's rows and columns. The RTF text should move down below the table. Runs with no table file must produce exactly today's document.

Today `Main` builds the table from `string[,] cells`, which holds two rows of two strings. The loop bounds are literal: `row < 2` and `col < 3`. The table rectangle is fixed at `Rect(20, 110, 190, 140)`, and the RTF area sits at `Rect(20, 150, 190, 170)`. Each cell is 50 mm wide, starting at 20 + col * 50. The third column holds the picture in data rows and a dummy in the header row. Nothing in the layout follows from the data. The numbers only happen to fit the two sample rows. That is why trying a different table means rewriting several constants by hand.

The argument handling is also tied to that fixed shape. The only option is `--debug`, and it only counts when it is exactly `args[1]`. Any other second argument is silently ignored. To add an optional table file I have to parse the arguments after the output path properly. `--debug` should be recognised wherever it appears. The first other argument names the table file, and a second stray argument is a usage error. The existing call `ExportHost.exe out.docx --debug` keeps working. What changes is that `out.docx something` no longer passes silently. "something" is now read as a table file and fails if it does not exist. That is a visible difference, but it is the point of the feature. The usage line and the class summary both gain `[TABLE.txt]`. The comment that says `--debug` must be the second argument also becomes false, so I reword it.

For the format I choose one row per line with cells separated by tabs. `File.ReadAllLines` and `string.Split('\t')` are enough, and tabs almost never occur inside cell text. Commas would, since the sample data is German and commas appear in ordinary text. Blank lines, including lines of only whitespace, are skipped. The first non-empty line is the header and is rendered bold, as row 0 is today. Its field count fixes the number of text columns. Later rows are forced to that length with `Array.Resize`. Extra fields are dropped, and missing ones are padded. `Resize` pads with null, so I replace nulls with empty strings before the row is stored.

I do not pass empty cells to `AddTextToCell` with an empty `content`. Such cells get `AddDummyToCell`, the call the program already uses for a header cell with nothing in it. I cannot be sure the exporter handles an empty paragraph gracefully, and a dummy cell is what the native engine probably sends for an empty cell anyway.

The reading goes into its own helper that returns null after printing the reason. The file may be missing, may contain no rows, or may have too many rows. `Main` then returns 1, the same exit code the usage error uses. I do all of this before the temp PNG and RTF files are written and before `JobOpen`. A bad table file then stops the run without opening a job or creating a half-written document.

The row limit comes from the page. `AddPageProperties(job, 1, 297, 210, 20, 20, 20, 20, 1)` probably describes a 297 mm tall page with 20 mm margins, which leaves 277 mm as the lowest usable position. I keep today's geometry for a row count r. Rows start at 110 mm and are 10 mm high. The table area ends at 120 + r * 10, which is 10 mm below the last row, as the fixed 140 does for two rows. The RTF area runs from 10 mm to 30 mm below the table area. Its bottom is then 150 + r * 10. With r = 12 that is 270, which fits. With r = 13 it is 280, which does not. So the limit is twelve rows including the header, and I keep it as a named constant with a comment saying where it comes from.

Columns are handled differently. I could reject wide tables, but it is friendlier to shrink the columns. The text columns plus the picture column share 150 mm, the span that today's three cells cover from 20 to 170 mm. Each is capped at 50 mm. For two text columns, `Math.Min(50, 150.0 / 3)` is exactly 50. The cells then start at 20, 70 and 120 and end at 70, 120 and 170, which is the present layout. For three text columns the width is 37.5 mm, so cells sit at 20, 57.5, 95 and 132.5 and the picture cell ends at 170. Cell edges become doubles, and `Rect` already takes doubles. The table rectangle keeps its right edge at 190 as before.

An alternative would be to make the table data a hard-coded but longer sample. That only moves the problem. A second alternative would be to let the table flow onto a second page. That would mean calling `AddPageProperties` for page 2 and splitting the rows. It is a much larger change that rests on how the exporter treats multi-page tables, which I would have to verify first. Refusing more than twelve rows with a clear message keeps the example honest about what one page holds.

The default case must stay identical. The no-file path copies a static `DefaultTable` holding the same strings, "Frage"/"Antwort" and "A01-M1"/"b", into the list. With r = 2 and two columns, the table rectangle is `Rect(20, 110, 190, 140)` and the rows are `Rect(20, 110, 190, 120)` and `Rect(20, 120, 190, 130)`. The cells have the same six rectangles and the same borders. The picture goes in the third column of row 1, and the dummy in the third column of row 0. The RTF area is `Rect(20, 150, 190, 170)`. All of these match the literals that stand in the code now, so a run without a table file writes the same calls in the same order.

For a file with a header "Nr\tFrage\tAntwort" and three data lines, the program does the following. It opens a table from 110 to 160 mm with four rows of four cells, each 37.5 mm wide. The header texts are bold. Every data row ends in the picture, and the RTF text moves to 170 through 190 mm. The same file under the present code cannot be passed at all: its path in `args[1]` is ignored, and the two sample rows come out.

A data line with a single field "X" under that header becomes "X", "", "". That gives one text cell, two dummies and the picture. A line with five fields loses the last two. A file of fifteen non-empty lines is refused with "table file has 15 rows; at most 12 fit on the page", and the exit code is 1. A header with a single column works too. The width is then capped at 50, so there is one text cell and one picture cell.

A test should pin down several things. A run without a table file must yield the same table cell texts and the same RTF position as before. A table file with a third column must give four cells per row, with the text of the last line in the last table row. An empty cell must come out empty rather than failing. A thirteen-row file must be rejected without a document being written. `FILE.docx TABLE.txt --debug` and `FILE.docx --debug TABLE.txt` must both produce a trace log. The new import of `System.Collections.Generic` is needed for the `List<string[]>` that the reader returns.

@@ -6,6 +6,7 @@
  * memory by Ptr before it is passed, and the job ends with SaveDocument followed by JobClose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,8 +15,9 @@
 namespace ExportHost
 {
     /// <summary>
-    /// ExportHost.exe FILE.docx [--debug]: does what the report engine's native code does for one
-    /// page with a line, a rectangle, an oval, a picture, a text box, a table and an RTF text.
+    /// ExportHost.exe FILE.docx [TABLE.txt] [--debug]: does what the report engine's native code
+    /// does for one page with a line, a rectangle, an oval, a picture, a text box, a table and an
+    /// RTF text. The table comes from TABLE.txt when given, else from two built-in sample rows.
     /// </summary>
     internal static class Program
     {
@@ -48,16 +50,83 @@
             return new ParagraphProperties { content = content, fontName = "Arial", fontSize = 11, fontBold = bold, horizontalAlignment = 1, verticalAlignment = -1 };
         }
 
+        // The rows the table shows when no table file is given: a bold header and one data row.
+        private static readonly string[][] DefaultTable = { new[] { "Frage", "Antwort" }, new[] { "A01-M1", "b" } };
+
+        // Rows are 10 mm high from 110 mm down and the RTF area ends 30 mm below the table area;
+        // with twelve rows that is 270 mm, inside the 297 mm page less its 20 mm margin.
+        private const int MaxRows = 12;
+
+        /// <summary>
+        /// Reads a table file with one row per line and the cells separated by tabs. The first row
+        /// is the header, and its cell count fixes the number of text columns; empty lines are
+        /// skipped, shorter rows are padded with empty cells and longer ones are cut. Returns null
+        /// after printing the reason when the file cannot be used.
+        /// </summary>
+        private static List<string[]> ReadTable(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("table file not found: " + path);
+                return null;
+            }
+            List<string[]> rows = new List<string[]>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                string[] fields = line.Split('\t');
+                if (rows.Count > 0)
+                {
+                    Array.Resize(ref fields, rows[0].Length);
+                    for (int i = 0; i < fields.Length; i++)
+                        fields[i] = fields[i] ?? "";
+                }
+                rows.Add(fields);
+            }
+            if (rows.Count == 0)
+            {
+                Console.WriteLine("table file has no rows: " + path);
+                return null;
+            }
+            if (rows.Count > MaxRows)
+            {
+                Console.WriteLine("table file has " + rows.Count + " rows; at most " + MaxRows + " fit on the page");
+                return null;
+            }
+            return rows;
+        }
+
         private static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: ExportHost.exe FILE.docx [--debug]");
+                Console.WriteLine("usage: ExportHost.exe FILE.docx [TABLE.txt] [--debug]");
                 return 1;
             }
             // The path is made absolute so the final message names where the file went, whatever
             // the working directory.
             string docx = Path.GetFullPath(args[0]);
+            // After the output path, --debug may stand anywhere; one other argument names the
+            // table file, and a second one is a usage error.
+            bool debug = false;
+            string tableFile = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--debug")
+                    debug = true;
+                else if (tableFile == null)
+                    tableFile = args[i];
+                else
+                {
+                    Console.WriteLine("usage: ExportHost.exe FILE.docx [TABLE.txt] [--debug]");
+                    return 1;
+                }
+            }
+            // The table is read before anything is written, so a bad file opens no job.
+            List<string[]> tableRows = tableFile == null ? new List<string[]>(DefaultTable) : ReadTable(tableFile);
+            if (tableRows == null)
+                return 1;
             string picture = Path.Combine(Path.GetTempPath(), "ExportHost.png");
             // A 40 x 40 pixel bitmap with a filled circle serves as the picture for both the page
             // image and the table cell; it is saved under a fixed temp name, so a second run
@@ -71,10 +140,10 @@
             string rtf = Path.Combine(Path.GetTempPath(), "ExportHost.rtf");
             File.WriteAllText(rtf, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs22 RTF-Text aus dem Bericht: {\b fett} und {\i kursiv}.\par}");
 
-            // Passing --debug as the second argument opens the job with tracing; the tests find
-            // such a job's trace in an OpenXmlExport_*.log file in the temp folder. The returned
-            // id names the job in every later call.
-            int job = (int)OpenXmlExport.JobOpen(args.Length > 1 && args[1] == "--debug");
+            // Passing --debug opens the job with tracing; the tests find such a job's trace in an
+            // OpenXmlExport_*.log file in the temp folder. The returned id names the job in every
+            // later call.
+            int job = (int)OpenXmlExport.JobOpen(debug);
             OpenXmlExport.CreateDocument(job, docx);
             OpenXmlExport.AddPageProperties(job, 1, 297, 210, 20, 20, 20, 20, 1);
             OpenXmlExport.SetScalingFactors(job, 100, 100);
@@ -101,28 +170,33 @@
             OpenXmlExport.AddParagraphToTextArea(job, textArea, Ptr(Text("Ort: Essen\nDatum: 14.12.2026", false)));
             OpenXmlExport.SaveTextArea(job, textArea);
 
-            int table = (int)OpenXmlExport.AddTable(job, 0, 0, Ptr(Rect(20, 110, 190, 140)));
-            string[,] cells = { { "Frage", "Antwort" }, { "A01-M1", "b" } };
-            // Two rows of three 50 mm cells starting at 20, 70 and 120 mm, each row 10 mm below
-            // the previous one; the header row's text is bold.
-            for (int row = 0; row < 2; row++)
+            // One row per table row, each 10 mm below the previous one from 110 mm down; the table
+            // area ends 10 mm below the last row, at 140 mm for the two sample rows.
+            int rowCount = tableRows.Count;
+            int columns = tableRows[0].Length;
+            double tableBottom = 120 + rowCount * 10;
+            // The text columns and the picture column share 150 mm, at most 50 mm each, so two text
+            // columns give the 50 mm cells starting at 20, 70 and 120 mm.
+            double width = Math.Min(50, 150.0 / (columns + 1));
+            int table = (int)OpenXmlExport.AddTable(job, 0, 0, Ptr(Rect(20, 110, 190, tableBottom)));
+            for (int row = 0; row < rowCount; row++)
             {
                 OpenXmlExport.AddRow(job, table, false, Ptr(Rect(20, 110 + row * 10, 190, 120 + row * 10)));
                 OpenXmlExport.ResetMerge(job);
                 // Each cell is opened with AddCell and then gets exactly one content call: text in
-                // the first two columns, the picture in the third column of the second row, and a
-                // dummy in the third column of the header row.
-                for (int col = 0; col < 3; col++)
+                // the text columns (bold in the header row), the picture in the last column of
+                // every data row, and a dummy for an empty text cell and the header's last column.
+                for (int col = 0; col <= columns; col++)
                 {
-                    RectProperties cell = Rect(20 + col * 50, 110 + row * 10, 70 + col * 50, 120 + row * 10);
+                    RectProperties cell = Rect(20 + col * width, 110 + row * 10, 20 + (col + 1) * width, 120 + row * 10);
                     cell.borderTypeLeft = cell.borderTypeTop = cell.borderTypeRight = cell.borderTypeBottom = 2;
                     cell.borderWeightLeft = cell.borderWeightTop = cell.borderWeightRight = cell.borderWeightBottom = 4;
                     OpenXmlExport.AddCell(job, table, Ptr(cell));
                     // Only right and bottom are set on the cell picture, so its left and top stay
                     // 0.
-                    if (col < 2)
-                        OpenXmlExport.AddTextToCell(job, Ptr(Text(cells[row, col], row == 0)));
-                    else if (row == 1)
+                    if (col < columns && tableRows[row][col].Length > 0)
+                        OpenXmlExport.AddTextToCell(job, Ptr(Text(tableRows[row][col], row == 0)));
+                    else if (col == columns && row > 0)
                         OpenXmlExport.AddImageToCell(job, Ptr(new ImageProperties { right = 8, bottom = 8, fileName = picture }));
                     else
                         OpenXmlExport.AddDummyToCell(job);
@@ -131,9 +205,10 @@
             // The table is saved once all its rows and cells have been added.
             OpenXmlExport.SaveTable(job, table);
 
-            // The RTF file is passed by path and placed in the area from 20,150 to 190,170 mm; the
-            // tests show that a missing file gives -1.
-            OpenXmlExport.AddRtfText(job, rtf, Ptr(Rect(20, 150, 190, 170)));
+            // The RTF file is passed by path and placed in a 20 mm high area starting 10 mm below
+            // the table area, from 20,150 to 190,170 mm for the two sample rows; the tests show
+            // that a missing file gives -1.
+            OpenXmlExport.AddRtfText(job, rtf, Ptr(Rect(20, tableBottom + 10, 190, tableBottom + 30)));
             // SaveDocument comes before JobClose, the same order the tests use before they reopen
             // the file.
             OpenXmlExport.SaveDocument(job);
